Temporarily releasing the data access server of a port takes two separate calls, Release and UndoRelease, and nothing ties them together. If the work in between throws, the server stays replaced until somebody restores it, and a helper that releases and restores on its own ends the release of the code that called it. We want a way to release the server for the length of a block of code, with guaranteed restoring at the end, safe to nest and respectful of a release made explicitly. Existing Release and UndoRelease callers must see no difference.

Today Release casts _Server to ProxyServerBase and calls ReplaceServer, and UndoRelease does the same cast and calls UndoReplaceServer. That is all either method does. The class remembers nothing about the release: its only fields are _Server and _Client, so neither a caller nor the service itself can tell whether the proxied server is replaced at a given moment.

That leaves the pairing to every caller. Suppose a caller runs Release, then a step that throws, then UndoRelease. The third call is never reached, UndoReplaceServer never runs, and the proxy keeps whatever ReplaceServer put in place. A careful caller writes try and finally around it, but has to do so each time, and forgetting it shows only when something else has already gone wrong.

The second weakness is composition. Take an outer method that calls Release, then a helper that calls Release and UndoRelease around its own work, then the outer UndoRelease. Under the present lines the proxy receives ReplaceServer, ReplaceServer, UndoReplaceServer, UndoReplaceServer. Whether the proxy copes with a second replacement is something I would still check in ProxyServerBase, but after the helper returns, the outer code can no longer be sure that the server is still released.

A scope object fits this best, because C# already has the construct that guarantees an ending: a using block over an IDisposable. I add ReleaseTemporarily, which releases the server and returns such a scope, and disposing the scope restores the server. With the throwing step inside the block, the sequence becomes ReplaceServer, the exception, then UndoReplaceServer on the way out.

The obvious alternative is to make Release and UndoRelease themselves count, so that only the first and last call reach the proxy. I reject that because it changes what existing callers get: two Release calls followed by one UndoRelease send an UndoReplaceServer today, and with counting they would send none. So both methods keep forwarding every call exactly as they do, and only record the outcome afterwards in private fields.

Taking a delegate to run while released would also guarantee the restoring, but it forces the caller's work into a lambda, which is awkward when that work returns values or leaves early. A scope leaves the shape of the calling code alone.

Three pieces of state are enough. _IsReleased says whether a release is in force, _ReleasedByScope says whether a scope made it, and _OpenScopes counts the scopes still open. ReleaseTemporarily calls Release only when _IsReleased is false, then marks the release as its own. When a scope ends, the count goes down, and UndoRelease runs only if the count is 0 and the release belongs to a scope. Two nested blocks therefore give one ReplaceServer and one UndoReplaceServer, with _OpenScopes going 1, 2, 1, 0.

Explicit calls take precedence. If Release was called first and a block runs inside it, _IsReleased is already true, _ReleasedByScope stays false, and the end of the block leaves the server released until the explicit UndoRelease. If UndoRelease is called inside a block, both flags fall to false and the end of the block does not restore a second time. An explicit Release inside a block still reaches the proxy, as it does now, and takes over ownership, so that release outlasts the block.

The order of the assignments matters when the proxy throws. Release sets its flags only after ReplaceServer has returned, and ReleaseTemporarily raises the count only after Release has returned, so a failed release leaves no half-open scope behind. If UndoReplaceServer throws at the end of a block, the flags still say released by a scope, which is the truth, and a later UndoRelease or a later block can try again. Such an exception would replace one already in flight, as it would with a hand-written finally.

Disposing the service is the least comfortable case. Dispose(true) drops _Server, and the service may then be initialized again with a new proxy. A scope left over from before must not touch that new proxy or its count. Each scope therefore keeps the server it was opened on, and ending it does nothing when that is no longer the current _Server. Dispose also resets the two flags and the count, so a fresh Initialize starts unreleased. The dropped proxy is not restored, just as Dispose does not restore it today.

A scope also has to tolerate being disposed twice, since IDisposable promises as much. It lets go of its service reference on the first call, so a second call cannot lower the count for somebody else's block. Opening a scope with no server fails through DbC.Require with a clear message, whereas the plain Release keeps its NullReferenceException from the failed cast. None of this is meant for several threads at once, since the fields are plain and unguarded.

Existing code is not affected. The service manager creates this class from a port alias and keeps one as the default data access service, and other code reads Client from it; neither the constructor signature nor Client changes. The new method sits on this class only, so code that holds the service as a CodiaService needs a cast to reach it. If other port services want the same, moving it up to the base class is a separate decision. The opening comment of the file also has to mention the new method and the release state that Dispose now clears.

Tests should use a proxied server whose replacement can be observed. They should pin that a block restores the server when its body throws, that nested blocks replace and restore once, that a block inside an explicit Release leaves the server released, and that an explicit UndoRelease inside a block is not followed by a second one. Two more belong with them: disposing a scope twice counts once, and a scope that outlives Dispose and a new Initialize leaves the new server alone. A plain Release and UndoRelease pair should still reach the proxy once each.

@@ -2,8 +2,9 @@
  * Adapts the data access service of one port to the CodiaService contract. Initialize resolves the
  * IDataAccessServer for PortAlias and stores it behind a ProxyDataAccessServer that also gets the
  * current client. Client creates the DataAccessClient on first access, and Release and UndoRelease
- * replace and restore the proxied server. Dispose(true) clears both fields, which also allows a
- * later Initialize.
+ * replace and restore the proxied server. ReleaseTemporarily does both for the length of a using
+ * block. Dispose(true) clears both fields and the release state, which also allows a later
+ * Initialize.
  */
 #region
 using System;
@@ -26,6 +27,12 @@
 
 		private IDataAccessServer _Server;
 		private DataAccessClient _Client;
+		// True from a Release until the next UndoRelease.
+		private bool _IsReleased;
+		// True while the release in force was made by ReleaseTemporarily, not by a plain Release.
+		private bool _ReleasedByScope;
+		// Number of scopes still open on the current _Server.
+		private int _OpenScopes;
 
 		#endregion
 
@@ -38,6 +45,9 @@
 		{
 			_Server = null;
 			_Client = null;
+			_IsReleased = false;
+			_ReleasedByScope = false;
+			_OpenScopes = 0;
 		}
 
 		#region CodiaService overrides
@@ -93,11 +103,50 @@
 		public override void Release()
 		{
 			( _Server as ProxyServerBase ).ReplaceServer();
+			_IsReleased = true;
+			// An explicit release outlasts any open scope.
+			_ReleasedByScope = false;
 		}
 
 		public override void UndoRelease()
 		{
 			( _Server as ProxyServerBase ).UndoReplaceServer();
+			_IsReleased = false;
+			_ReleasedByScope = false;
+		}
+
+		#endregion
+
+		#region Temporary release
+
+		/// <summary>
+		/// Releases the server until the returned scope is disposed. Scopes may be nested; the last
+		/// one to end restores the server. A release made by Release before stays in force.
+		/// </summary>
+		public IDisposable ReleaseTemporarily()
+		{
+			DbC.Require( this, _Server != null, "The CodiaDataAccessService is not initialized." );
+			if ( !_IsReleased )
+			{
+				Release();
+				_ReleasedByScope = true;
+			}
+			_OpenScopes++;
+			return new ReleaseScope( this, _Server );
+		}
+
+		private void EndScope( IDataAccessServer scopeServer )
+		{
+			// The service was disposed since the scope was opened, its release state is gone.
+			if ( !object.ReferenceEquals( scopeServer, _Server ) )
+			{
+				return;
+			}
+			_OpenScopes--;
+			if ( _OpenScopes == 0 && _ReleasedByScope )
+			{
+				UndoRelease();
+			}
 		}
 
 		#endregion
@@ -115,6 +164,9 @@
 				{
 					_Client = null;
 				}
+				_IsReleased = false;
+				_ReleasedByScope = false;
+				_OpenScopes = 0;
 				if ( _Server != null )
 				{
 					_Server = null;
@@ -122,5 +174,32 @@
 			}
 		}
 		#endregion //Destroy
+
+		#region ReleaseScope
+
+		private sealed class ReleaseScope : IDisposable
+		{
+			private readonly IDataAccessServer _ScopeServer;
+			private CodiaDataAccessService _Service;
+
+			public ReleaseScope( CodiaDataAccessService service, IDataAccessServer scopeServer )
+			{
+				_Service = service;
+				_ScopeServer = scopeServer;
+			}
+
+			public void Dispose()
+			{
+				// A scope counts once, however often it is disposed.
+				if ( _Service != null )
+				{
+					CodiaDataAccessService service = _Service;
+					_Service = null;
+					service.EndScope( _ScopeServer );
+				}
+			}
+		}
+
+		#endregion
 	}
 }
